When a test that uses the harness fails, there is nothing left to look at. The captures, the preferences and whatever the desktop stand-in stored all sit in a folder that is deleted as soon as the test is over. I want a way to keep those files for a run without touching the tests: setting the environment variable TEST_KEEP_FOLDER to a folder should put each test's files under it and leave them there. It should be easy to tell which test class a kept folder came from, and when. With the variable unset, everything should go on as today.

The constructor makes a folder under the temp path, named with a fixed prefix and a fresh GUID, and Dispose stops the server and then calls Directory.Delete(Folder, true). That is right for an ordinary run, but it also removes the evidence of a failing one. The capture that was written, the preferences and the desktop stand-in's notebooks all live below Folder, and all are gone by the time anyone reads the failure message. The only way round it today is to change Dispose by hand or stop in a debugger before it runs.

The choice belongs to the run and not to a test, so I read it from an environment variable. A constructor flag would mean changing the test classes each time someone wants to look, and then changing them back. The harness already steers the desktop stand-in through the environment, so a variable also fits how this code works. Its value is the folder to keep things in, not a mere yes or no, because a build server needs to choose a place it can collect from, and someone at a desk wants a place that is easy to find and clear.

Keeping the folders raises a second problem: a name that consists of a prefix and a GUID tells nobody whose files they are. xUnit builds a new instance of the test class for every test, so a full run leaves one folder per test. I therefore want the test class and the start time in the name. The constructor can learn the first through an optional parameter marked CallerFilePath, which the compiler fills with the path of the calling source file. EvernoteOutputJobTests and OptionsFormTests both create the harness with an empty argument list in a field initializer, and that still compiles as it stands. CallerMemberName would be no help there, since from a field initializer it cannot give the name of the test.

Take a harness created from OptionsFormTests.cs on 3 March 2025 at 14:05:09.123. Under the present lines its folder is the temp path plus the prefix and 32 hex digits, and after Dispose it no longer exists, whatever the environment holds. With TEST_KEEP_FOLDER set to /tmp/kept, Folder becomes /tmp/kept/OptionsFormTests-20250303-140509-123- followed by 32 hex digits, and Dispose returns once the server has stopped, so the folder stays. With the variable unset, the same harness gets the same temp name as now and is deleted as now.

The GUID stays in the kept name because a timestamp alone is not a guarantee: two test processes may share the same keep folder and start within the same millisecond. With the class first and the time second, a plain directory listing groups the folders by class and orders them by run. I format the time with the invariant culture so that a machine whose culture uses another calendar does not produce odd years.

A relative value needs care. Folder feeds the preferences path and the desktop folder, and the latter goes to a separate program that probably need not share this process's working directory. So I turn the value into a full path before combining it. A blank value counts as unset, since some shells and build configurations can only clear a variable by emptying it. A value that cannot be used as a folder makes Directory.CreateDirectory throw, and I leave it that way: falling back silently to the temp folder would lose the very files someone asked for.

The server must still be stopped in both cases, so the early return comes after Server.Stop() and only skips the deletion. Nothing clears kept folders later; that is up to whoever sets the variable, and the class comment should say so. What the web service holds is probably only in memory, so it is not among the kept files, and I do not try to write it out here.

A test for this should sit in the same non-parallel collection, because it changes the process environment, and should put the variable back afterwards. It should pin three things: with the variable set, Folder lies under the given root, its name starts with the test class's file name, and a capture is still there after Dispose; with a relative root, Folder is a full path; with the variable unset or blank, the folder is gone after Dispose.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using EvernoteServer;
 using Xunit;
 
@@ -20,9 +22,15 @@
     /// The stand-ins the plug-in talks to, started in this process, and the plug-in's settings pointed at them: the
     /// service (stores and OAuth) on a free port, the desktop app's program and the browser's xdg-open beside the
     /// tests, preferences in a fresh folder.
+    /// The folder is deleted afterwards, unless the environment variable TEST_KEEP_FOLDER names a folder to keep the
+    /// tests' files in. Kept files are never cleaned up here.
     /// </summary>
     internal sealed class EvernoteHarness : IDisposable
     {
+        private const string KeepFolderVariable = "TEST_KEEP_FOLDER";
+
+        private readonly bool _keepFolder;
+
         // A 2x1 PNG image.
         public static readonly byte[] Png =
         {
@@ -32,9 +40,14 @@
             0xE2, 0x23, 0x9E, 0x59, 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82,
         };
 
-        public EvernoteHarness()
+        /// <param name="testFile">The source file of the test class, filled in by the compiler; it names a kept folder.</param>
+        public EvernoteHarness([CallerFilePath] string testFile = "")
         {
-            Folder = Path.Combine(Path.GetTempPath(), "evernote-tests-" + Guid.NewGuid().ToString("N"));
+            var keepRoot = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            _keepFolder = !string.IsNullOrWhiteSpace(keepRoot);
+            Folder = _keepFolder
+                ? KeptFolder(keepRoot, testFile)
+                : Path.Combine(Path.GetTempPath(), "evernote-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
 
             Server.Start(FreePort());
@@ -94,9 +107,27 @@
             return path;
         }
 
+        /// <summary>
+        /// A new folder's path under the root given, named so that a listing sorts by test class and then by time.
+        /// </summary>
+        private static string KeptFolder(string root, string testFile)
+        {
+            var testClass = Path.GetFileNameWithoutExtension(testFile);
+            var started = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var name = testClass + "-" + started + "-" + Guid.NewGuid().ToString("N");
+
+            // The stand-ins may run in another working directory, so a relative root is resolved here.
+            return Path.Combine(Path.GetFullPath(root), name);
+        }
+
         public void Dispose()
         {
             Server.Stop();
+            if (_keepFolder)
+            {
+                return;
+            }
+
             try
             {
                 Directory.Delete(Folder, true);
